The self-update script that CheckVersion launches runs its three steps blindly. If the silent uninstall fails, the new installer still runs on top of the old product. If the installer fails, the script still tries to restart an executable that may no longer exist. Nothing records what happened, so a broken upgrade on a user's machine leaves no trace.

The script should stop at the first step that really fails and should bring the application back when it safely can. It should keep a log of each step and its exit code. It should also cope with an installer path containing spaces and with a missing product code.

CheckVersion decides whether an upgrade is due, downloads the installer and looks up the product code of the installed release. It then asks CreateBatFile for a script and starts that script with Process.Start. The script has three lines. The first is "start /wait Msiexec /quiet /x" followed by the product code. The second is "start /wait /d" with the installer folder in quotes, followed by the bare installer file name and /passive. The third is "start "" /wait" with the quoted executable path. Nothing in the script looks at ERRORLEVEL, so every line runs whatever the previous one returned.

The lack of exit code checks is the main weakness. Suppose Msiexec returns 1603 for the uninstall, a fatal installation error. The installer still runs against a machine where the old product is in an unknown state. Suppose the installer then fails too. The last line restarts an executable the uninstall may already have removed. Since the script echoes nothing and writes nothing, support gets no information about which step broke.

The second weakness is the installer line itself. Only the folder is quoted. Take a downloaded file at C:\Temp\Residente Setup.msi. Today the line becomes start /wait /d"C:\Temp" Residente Setup.msi /passive. start takes "Residente" as the program and passes "Setup.msi /passive" as its arguments, so the installer never runs. Quoting the file name alone is not enough, because start treats its first quoted argument as a window title. The line therefore needs an empty title in front: start "" /wait /d"C:\Temp" "Residente Setup.msi" /passive. The restart line already uses that form.

The third weakness is the product code. CheckVersion passes infoProduct[0].productCodeActual through unchecked. If that column is empty, the script runs Msiexec /x with no argument. Msiexec then fails, and under the new exit code checks that would abort the whole upgrade. I do not want to add an early return in CheckVersion for this case. That would change its return value and the path it takes before Process.Start, and callers rely on that path. A test, for instance, expects CheckVersion to let a Win32Exception escape. So the decision moves into the script: with no product code, the uninstall step is left out and a log line says so. The installer then runs as it does today after the failed Msiexec call.

For the checks I rely on the fact that start /wait sets ERRORLEVEL to the exit code of the program it waited for. After each step the script copies ERRORLEVEL into RC and logs it. A chain of nested ifs, one "if %RC% NEQ n" per accepted code, then acts as a logical AND in front of a goto to an error label. Some nonzero Msiexec codes are not failures. For the uninstall I accept 0, 1605 (product not installed, which means there is nothing left to remove), 1641 (reboot started) and 3010 (reboot required). For the install I accept 0, 1641 and 3010, because 1605 there would mean something else has gone wrong. Two static arrays hold these lists, and a small writer helper builds the set/log/if lines from them so both steps share one form.

I considered writing the checks as parenthesised if/else blocks. Inside a block, %RC% is expanded when the whole block is parsed, so it would need delayed expansion. Straight-line labels and gotos avoid that completely and read the same way in the generated file. I also considered having the script call cmd with "&&" between the steps. That only tests for zero, though, so 3010 and 1605 would wrongly count as failures.

The two failures need different recovery. If the uninstall fails, the old product is probably still installed, so the errorDesinstalacion branch logs the failure and restarts the current executable, and the user keeps a working resident. If the install fails, the executable may already be gone. The errorInstalacion branch logs the failure and restarts only behind "if exist". The success path restarts exactly as it does today, then jumps to :eof so it does not fall into the error labels.

The log goes beside the script. Its name comes from Path.ChangeExtension on the script path, so a script named xxxxxxxx.xxx.bat gets xxxxxxxx.xxx.log, and each upgrade has its own log file. The script sets LOG once in a quoted set, so a path with spaces stays intact. Every log line is written as ">> "%LOG%" echo [%DATE% %TIME%] message" with the redirection first. That keeps a trailing digit, such as an exit code of 1 or 2, from being read as a stream handle. The messages are plain ASCII with no redirection characters, because the StreamWriter writes UTF-8 and cmd reads the file with the console code page. The product code goes into one message just as it already goes onto the Msiexec line.

CheckVersion changes only in the text it sends to Consola. The message about starting the auto-install now ends with the path of the log, so whoever reads the console knows where to look. The helper that derives the log path is shared by CreateBatFile and CheckVersion, so the two cannot disagree. The return value, the File.Exists guard and the Process.Start call stay exactly as they are. Whatever exception escaped from that call before still escapes now, which is what the test that expects a Win32Exception relies on.

Some comments become false and need mending. The header says CreateBatFile simply uninstalls, installs and restarts. The comment in CheckVersion says the first productCodeActual is passed on, with nothing about an empty value. The comment in CreateBatFile says each step simply waits for the previous one. Its summary also still mentions replacing the installer key, which the script never did. The remark that the user and password settings stay out of the script remains true and stays next to the restart line.

Edge cases I have checked: a product code with braces and hyphens is harmless in an echo line. With start "", an installer in a folder with spaces gets both its folder and its file name quoted. If neither error label is ever reached, the trailing labels are dead text and do nothing. When the uninstall is skipped, ERRORLEVEL is never read before the install step sets it.

Here is an end-to-end example. A release has a valid product code, Msiexec returns 1605 and the installer returns 0. Today that runs uninstall, install and restart with no record. With the new script the result is the same, plus a log with a start line, a line before the uninstall and one before the install, two "finalizada con codigo" lines showing 1605 and 0, and the restart line. Now suppose Msiexec returns 1603. Today the installer runs anyway. With the new script the log shows the code, the installer line is never reached, and the current executable is started again.

A test should call CreateBatFile through CheckVersion or through reflection and read the generated file. It should find one "if %RC% NEQ" per accepted code in front of "goto errorDesinstalacion" and "goto errorInstalacion". It should find the installer name in quotes after an empty title, and no Msiexec line when the product code is empty. It should also check that the console message names a log path ending in ".log" beside the script.

@@ -4,9 +4,10 @@
  * upgrade to a generated batch script. CheckVersion reads the version table and asks the user
  * first unless the update is mandatory. It then looks up the installed release by its major.minor
  * string to get the product code to uninstall. CreateBatFile writes the script that uninstalls
- * that product, runs the downloaded installer and restarts the executable; CheckVersion starts it
- * and returns true only once it has been launched. Progress messages go to the shared Consola
- * instance.
+ * that product, runs the downloaded installer and restarts the executable, logging each step to
+ * a file beside the script and stopping at the first step whose exit code is not accepted;
+ * CheckVersion starts it and returns true only once it has been launched. Progress messages go to
+ * the shared Consola instance.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 {
     public class VersionResidente 
     {
+        /// <summary>
+        /// Codigos de salida de Msiexec que permiten continuar despues de la desinstalacion:
+        /// 0 exito, 1605 producto no instalado, 1641 reinicio iniciado, 3010 reinicio requerido
+        /// </summary>
+        private static readonly int[] CodigosDesinstalacionAceptados = { 0, 1605, 1641, 3010 };
+
+        /// <summary>
+        /// Codigos de salida del instalador que permiten reiniciar la aplicacion:
+        /// 0 exito, 1641 reinicio iniciado, 3010 reinicio requerido
+        /// </summary>
+        private static readonly int[] CodigosInstalacionAceptados = { 0, 1641, 3010 };
+
         /// <summary>
         /// Verifica si existe una nueva versión de la aplicación y la descarga
         /// </summary>
@@ -116,7 +129,8 @@
                                 console.Add("No hay información sobre la versión actual, para actualizar consulte a soporte técnico.");
                                 return false;
                             }
-                            // Only the first row's productCodeActual is passed on to the script.
+                            // Only the first row's productCodeActual is passed on to the script; when it
+                            // is empty the script skips the uninstall step and says so in its log.
                             string BatFilePath = CreateBatFile( infoProduct[0].productCodeActual, pathTemp);
                             // If the script file does not exist, nothing is launched and the
                             // method returns false.
@@ -125,7 +139,7 @@
                                 // Process.Start does not wait for the script, so it runs alongside
                                 // the current process.
                                 System.Diagnostics.Process.Start( BatFilePath );
-                                console.Add("Se inicio el proceso de autoinstalación de la aplicación: " + infoProduct[0].appName + "  Versión: " + infoProduct[0].version );
+                                console.Add("Se inicio el proceso de autoinstalación de la aplicación: " + infoProduct[0].appName + "  Versión: " + infoProduct[0].version + "  Registro: " + GetLogFilePath(BatFilePath));
                                 return true;
                             }
                         }                        
@@ -136,7 +150,44 @@
         }
         
         /// <summary>
-        /// Crea el archivo .bat usado para desistalar el producto anterior, remplazar el key del Instalador y reinicio el Residente
+        /// Ruta del archivo de registro que escribe el .bat de actualizacion, junto al propio .bat
+        /// </summary>
+        /// <param name="batFile">Path del archivo .bat</param>
+        /// <returns></returns>
+        private static string GetLogFilePath(string batFile)
+        {
+            return Path.ChangeExtension(batFile, ".log");
+        }
+
+        /// <summary>
+        /// Escribe en el .bat una linea que agrega el mensaje al registro con fecha y hora
+        /// </summary>
+        /// <param name="sw">Writer del archivo .bat</param>
+        /// <param name="mensaje">Texto a registrar, sin caracteres de redireccion</param>
+        private static void WriteLog(StreamWriter sw, string mensaje)
+        {
+            // The redirection goes first so a trailing digit in the message is never read as a handle.
+            sw.WriteLine(">> \"%LOG%\" echo [%DATE% %TIME%] " + mensaje);
+        }
+
+        /// <summary>
+        /// Escribe en el .bat la verificacion del codigo de salida del paso anterior
+        /// </summary>
+        /// <param name="sw">Writer del archivo .bat</param>
+        /// <param name="paso">Nombre del paso para el registro</param>
+        /// <param name="codigosAceptados">Codigos de salida que permiten continuar</param>
+        /// <param name="etiquetaError">Etiqueta del .bat a la que se salta si el codigo no es aceptado</param>
+        private static void WriteExitCodeCheck(StreamWriter sw, string paso, int[] codigosAceptados, string etiquetaError)
+        {
+            sw.WriteLine("set \"RC=%ERRORLEVEL%\"");
+            WriteLog(sw, paso + " finalizada con codigo %RC%");
+            // Nested ifs act as an AND: the jump happens only when RC differs from every accepted code.
+            sw.WriteLine(string.Concat(codigosAceptados.Select(c => "if %RC% NEQ " + c + " ")) + "goto " + etiquetaError);
+        }
+
+        /// <summary>
+        /// Crea el archivo .bat usado para desistalar el producto anterior, instalar la nueva version y reiniciar el Residente.
+        /// Cada paso queda en un registro junto al .bat y un codigo de salida no aceptado detiene la secuencia.
         /// </summary>
         /// <param name="instaladorProductCode">Product Code Actual usado para la Desistalación </param>
         /// <param name="pathInstaladorTemp">Path del Instalador descargado</param>
@@ -148,15 +199,44 @@
             // Usa un StreamWriter para escribir texto en el archivo
             using (StreamWriter sw = new StreamWriter(batFile))
             { 
-                // With start /wait, each step finishes before the next one begins: the old product
-                // is uninstalled quietly by its product code, and only then is the new installer
-                // run.
-                sw.WriteLine("start /wait Msiexec /quiet /x " + instaladorProductCode);
+                string exePath = Application.ExecutablePath;
+                sw.WriteLine("@echo off");
+                sw.WriteLine("set \"LOG=" + GetLogFilePath(batFile) + "\"");
+                WriteLog(sw, "Inicio de la actualizacion");
+                // Without a product code there is nothing to uninstall: the step is skipped and logged
+                // instead of running Msiexec /x with no argument.
+                if (string.IsNullOrEmpty(instaladorProductCode))
+                {
+                    WriteLog(sw, "Sin product code de la version actual, se omite la desinstalacion");
+                }
+                else
+                {
+                    // With start /wait, each step finishes before the next one begins and ERRORLEVEL
+                    // holds the exit code of Msiexec; a code that is not accepted jumps to
+                    // errorDesinstalacion and the new installer is not run.
+                    WriteLog(sw, "Desinstalando producto " + instaladorProductCode);
+                    sw.WriteLine("start /wait Msiexec /quiet /x " + instaladorProductCode);
+                    WriteExitCodeCheck(sw, "Desinstalacion", CodigosDesinstalacionAceptados, "errorDesinstalacion");
+                }
                 // The downloaded installer runs from its own folder with /passive, which shows
-                // progress but asks nothing of the user.
-                sw.WriteLine("start /wait /d\"" + Path.GetDirectoryName(pathInstaladorTemp) + "\" " + Path.GetFileName(pathInstaladorTemp) + " /passive");
+                // progress but asks nothing of the user. Its name is quoted so spaces do not split it,
+                // which needs the empty title so start does not take the name as the window title.
+                WriteLog(sw, "Instalando nueva version");
+                sw.WriteLine("start \"\" /wait /d\"" + Path.GetDirectoryName(pathInstaladorTemp) + "\" \"" + Path.GetFileName(pathInstaladorTemp) + "\" /passive");
+                WriteExitCodeCheck(sw, "Instalacion", CodigosInstalacionAceptados, "errorInstalacion");
+                WriteLog(sw, "Reiniciando la aplicacion");
                 // userApp and passApp stay in the settings: neither goes into this file nor onto the command line.
-                sw.WriteLine("start \"\" /wait \"" + Application.ExecutablePath + "\"");
+                sw.WriteLine("start \"\" /wait \"" + exePath + "\"");
+                sw.WriteLine("goto :eof");
+                // A failed uninstall leaves the installed version in place, so it is started again.
+                sw.WriteLine(":errorDesinstalacion");
+                WriteLog(sw, "No se pudo desinstalar la version anterior, se reinicia la version actual");
+                sw.WriteLine("start \"\" /wait \"" + exePath + "\"");
+                sw.WriteLine("goto :eof");
+                // A failed install may have left no executable, so it is started only if it exists.
+                sw.WriteLine(":errorInstalacion");
+                WriteLog(sw, "No se pudo instalar la nueva version");
+                sw.WriteLine("if exist \"" + exePath + "\" start \"\" /wait \"" + exePath + "\"");
             }
             // The caller checks this path with File.Exists before starting the script.
             return batFile;
